The gameplay input state handles the left and right controls with two parallel copies of the same countdown: each side has its own timer, its own refill and its own move-then-drain block in Update. Any adjustment to how a held direction behaves has to be made twice and kept in step by hand. Restarting from code also means calling a key-up handler with null arguments. Please express the held-direction behaviour once and give restarting a plain entry point. Launcher movement, the both-sides restart hold, the restart key and all timings must stay exactly as they are.

Two things in this class are awkward for the same reason: one idea is spelled out more than once, or through the wrong door. The first is the latch behind the left and right controls. The second is the level restart, which ordinary code can reach only by pretending to be a keyboard event.

The latch is a small concept with three parts. A LEFT_LEVEL or RIGHT_LEVEL message fills a timer to k_controlLatchTime, Update makes a launcher move on each frame while that timer is above zero, and Update then subtracts the frame time. Today those parts are spread over two float fields, two assignments in the button switch and two blocks in Update, with the zero comparison repeated once more per side in the restart check. Nothing ties the pieces together except matching names.

The cost appears when somebody changes the feel of the controls. Draining before moving, clamping at zero or altering what counts as held would each need the same change on both sides, plus a look at the restart condition. Missing one would make left and right behave differently, and the code would still compile and look reasonable. That is the weakness I want to remove.

I put the concept into a small private nested class, ControlLatch, which owns its duration, its remaining time and the move to make. It has Arm to refill, IsActive to answer the greater-than-zero question, and Tick to make the move and drain. The state then holds one latch per side, and the only difference between them is the method each is given, OnLeftDown or OnRightDown.

A lighter option is a helper method that takes a timer by ref together with a delegate. It would merge the two blocks in Update, but the refill and the zero comparison would still live outside it, and a method-group argument in Update would probably create a new delegate on each frame. Building the delegates once in the constructor avoids that and keeps the rule in one place. I also prefer a class to a struct here, because a mutable struct in a readonly field would silently work on copies.

The order inside Tick matters. The present blocks call the move first and subtract afterwards, so a freshly armed latch always gives at least one move, even when a single long frame outlasts the whole latch. Tick keeps that order, and it returns early when the latch is inactive, so an idle latch neither moves nor drifts further below zero. The left latch still ticks before the right one, so when both are active the calls reach the launcher in the same sequence.

Take a single left message with frames of 0.125 seconds. Under the present lines the timer starts at 0.3, the first frame moves and leaves 0.175, the second moves and leaves 0.05, and the third moves and leaves -0.075. The fourth frame does nothing, so there are three moves. With the latch object, Arm sets 0.3 and three Tick calls go through the same values with one move each, while the fourth returns at the IsActive check.

The restart hold depends on when the latches are examined. Update looks at them after both have been drained, so a latch that runs out in this frame already counts as released. I keep that by reading IsActive only after both Tick calls. I turn the condition round so that the released case zeroes m_restartTimer and returns, which leaves the accumulation unindented. The negation of both being active is that at least one is not, so no combination changes branch.

For the hold itself, take frames of 0.25 seconds with both sides re-armed before every frame. Each drain leaves about 0.05, so both count as held and m_restartTimer goes 0.25, 0.5, 0.75, 1.0. The comparison with k_restartTime is strictly greater, so the fourth frame does not restart and the fifth, at 1.25, does. The new lines give the same sums and use the same strict comparison. If one side is not re-armed, its next drain takes it to roughly -0.2 and the total returns to zero, before and after.

The restart itself is the other half. OnRestart has the signature that the key-up registration needs, yet the Alpha1 case and Update both call it with two nulls, and a comment at the first of them has to explain that the arguments are never read. That is a promise about the handler's body which its signature does not make. If someone later used the event arguments there, two unrelated paths would start passing null into it.

So the reload moves into a parameterless RestartLevel, and OnRestart becomes a thin adapter that calls it. The Alpha1 case and the hold in Update call RestartLevel directly, and the explanatory comment is no longer needed. OnRestart keeps its name and parameters, so whatever registers it as a handler still has the same method to refer to. The reload is the same Application.LoadLevel call on the loaded level.

The constructor needs some care. Other parts of the program switch to this state through SwitchState with the string "InputStateGame", so the instance is probably created by name or held in a table somewhere. The constructor therefore stays public and takes no parameters, and it only gains the two latch assignments. They belong there and not in field initialisers, because an initialiser cannot refer to instance methods such as OnLeftDown. A new latch starts with zero time left, matching the zero-initialised floats.

Some behaviour deserves to be left alone on purpose. The restart total is not cleared when the restart fires, so if Update were to run again before the reload takes effect with both sides still held, it would ask for the reload again, just as it does today. Arming an active latch refills it to the full duration and does not add to it. The comments that speak of the timer in these places need rewording to speak of the latch, while the frame estimates of about 18 moves and about 61 frames still hold and are worth keeping.

A test should pin the latch arithmetic first: three moves for one message at 0.125-second frames, one move when a single frame is longer than 0.3, and a full refill when a second message arrives halfway. It should then pin the hold: no restart at a total of exactly 1.0, a restart on the next frame above it, and a fresh count after either side lapses. Since Update reads Time.deltaTime, covering this through the state probably needs play mode with a controlled frame time. Finally, releasing the restart key and pressing Alpha1 should both still reload the current level.

@@ -22,11 +22,11 @@
 	const string k_restartButton						= "Restart";
 
 	/// <summary>
-	/// Each LEFT_LEVEL or RIGHT_LEVEL message refills its latch to the full latch time, and Update
-	/// drains it by frame time.
-	/// </summary>
-	private float m_leftControlTimer					= 0.0f;
-	private float m_rightControlTimer					= 0.0f;
+	/// Each LEFT_LEVEL or RIGHT_LEVEL message arms its latch for the full latch time, and Update
+	/// ticks both latches by frame time.
+	/// </summary>
+	private readonly ControlLatch m_leftLatch;
+	private readonly ControlLatch m_rightLatch;
 	/// <summary>
 	/// Time accumulated while both latches are active; it resets to zero as soon as either one runs
 	/// out.
@@ -35,7 +35,8 @@
 
 	public InputStateGame() 
 	{
-		
+		m_leftLatch = new ControlLatch(k_controlLatchTime, OnLeftDown);
+		m_rightLatch = new ControlLatch(k_controlLatchTime, OnRightDown);
 	}
 
 	public override void OnEnter ()
@@ -63,12 +64,12 @@
 			OnLaunchButtonDown();
 			break;
 		case ButtonState.LEFT_LEVEL:
-			// Only arms the latch; the move happens in Update while the timer is positive, so one
+			// Only arms the latch; the move happens in Update while the latch is active, so one
 			// message moves the launcher on several frames.
-			m_leftControlTimer = k_controlLatchTime;
+			m_leftLatch.Arm();
 			break;
 		case ButtonState.RIGHT_LEVEL:
-			m_rightControlTimer = k_controlLatchTime;
+			m_rightLatch.Arm();
 			break;
 		case ButtonState.BACK:
 			OnBackPressed();
@@ -96,8 +97,7 @@
 		switch (key)
 		{
 		case KeyCode.Alpha1:
-			// Nulls are passed because OnRestart never reads its arguments.
-			OnRestart(null, null);
+			RestartLevel();
 			break;
 		case KeyCode.Alpha3:
 			MonoSingleton<Pinball.GameController>.Instance.ForceEndOfTier();
@@ -121,32 +121,25 @@
 
 	public override void Update ()
 	{
-		// With a latch of 0.3 and frames of about 0.0167 s at 60 fps, OnLeftDown is called about
-		// 18 times before the timer drops to zero or below.
-		if (m_leftControlTimer > 0.0f) {
-            OnLeftDown();
-			m_leftControlTimer -= Time.deltaTime;
-		} 
-		if (m_rightControlTimer > 0.0f) {
-            OnRightDown();
-			m_rightControlTimer -= Time.deltaTime;
-		}
-
-		// Check to see if we need to restart the game
-		if (m_leftControlTimer > 0.0f && m_rightControlTimer > 0.0f) 
-		{
-			// Checked after the decrements, so a latch that expired this frame doesn't count; with
-			// both latches kept topped up at 60 fps, the total passes 1.0 after about 61 frames.
-			m_restartTimer += Time.deltaTime;
-
-			if (m_restartTimer > k_restartTime)
-			{
-				OnRestart(null, null);
-			}
-		} 
-		else 
+		// With a latch of 0.3 and frames of about 0.0167 s at 60 fps, one message gives about
+		// 18 moves before its latch runs out.
+		m_leftLatch.Tick(Time.deltaTime);
+		m_rightLatch.Tick(Time.deltaTime);
+
+		// Checked after the ticks, so a latch that expired this frame doesn't count as held.
+		if (!m_leftLatch.IsActive || !m_rightLatch.IsActive)
 		{
 			m_restartTimer = 0.0f;
+			return;
+		}
+
+		// Both sides are held, so check to see if we need to restart the game. With both latches
+		// kept topped up at 60 fps, the total passes 1.0 after about 61 frames.
+		m_restartTimer += Time.deltaTime;
+
+		if (m_restartTimer > k_restartTime)
+		{
+			RestartLevel();
 		}
 	}
 
@@ -165,7 +158,13 @@
 		MonoSingleton<Pinball.GameController>.Instance.m_launcher.GoRight();
 	}
 
+	// Key-up handler for the restart button; code that just wants a restart calls RestartLevel.
 	void OnRestart(object sender, KeyUpEventArgs evt)
+	{
+		RestartLevel();
+	}
+
+	void RestartLevel()
 	{
 		// Reloads the current scene by index, which resets all scene state.
 		Application.LoadLevel(Application.loadedLevel);
@@ -194,5 +193,55 @@
 				true);
 		}
 	}
+
+	/// <summary>
+	/// Stretches a single button message over several frames: once armed, it repeats its move on
+	/// every tick until the latch time has drained away.
+	/// </summary>
+	private class ControlLatch
+	{
+		private readonly float m_duration;
+		private readonly System.Action m_move;
+		private float m_timeLeft						= 0.0f;
+
+		public ControlLatch(float duration, System.Action move)
+		{
+			m_duration = duration;
+			m_move = move;
+		}
+
+		/// <summary>
+		/// True while there is latch time left to drain.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return m_timeLeft > 0.0f; }
+		}
+
+		/// <summary>
+		/// Refills the latch to its full duration; time still left is not added on top.
+		/// </summary>
+		public void Arm()
+		{
+			m_timeLeft = m_duration;
+		}
+
+		/// <summary>
+		/// Makes the move once and drains the latch by the elapsed time. Does nothing when the
+		/// latch is not active.
+		/// </summary>
+		public void Tick(float elapsed)
+		{
+			if (!IsActive)
+			{
+				return;
+			}
+
+			// Move before draining, so an armed latch gives at least one move even if this frame
+			// is longer than the whole latch.
+			m_move();
+			m_timeLeft -= elapsed;
+		}
+	}
     
 }
